When a watchdog target is off screen or behind the camera, its beam ends at a point clamped to the screen edge. That end point gets the same round marker as a target actually sitting there, so an edge marker cannot be told apart from a real on-screen target. The overlay already knows whether each target is on screen but never uses it. Off-screen targets should instead end in an arrowhead at the edge that points outward. On-screen targets keep the plain dot. The halo, beam and name tag stay as they are in both cases.

TargetPoint already works out two things for each candidate. It returns the clamped screen point, and it sets an `onScreen` flag. That flag is true only when the target is in front of the camera and inside the window from 0.02 to 0.98 horizontally and 0.03 to 0.97 vertically. DrawRay throws the flag away with `out _`, and its comment says the flag is not needed. DrawRay then always finishes with the halo and a 7 px centre dot at `to`. For a target outside the view, `to` is just where the clamp stopped. The overlay paints it exactly as if something stood at that edge spot.

Take a 1920 by 1080 screen and a target at viewport (1.2, 0.5) in front of the camera. The flag is false because x is above 0.98. The clamp pulls x to 0.97, so the beam ends at (1862.4, 540) with the usual dot. A target really sitting at viewport x 0.97 would look identical. A target behind the camera at (0.3, 0.5, z < 0) is mirrored to x 0.7 and lands at (1344, 540), well inside the screen. There it looks even more like a real hit, even though nothing is there.

I want the end marker to carry the flag. When the target is on screen, the dot stays as it is. When it is not, an arrowhead with its tip at `to` points away from the screen centre. In the first example, the outward vector from (960, 540) is (902.4, 0). Its angle is 0°, so the arrow points right, toward where the target lies. In the behind-camera example the vector is (384, 0), which also gives an arrow pointing right. The mirroring gives that direction, so the arrow simply makes the existing direction readable.

I thought about tinting the halo differently or shrinking it off screen, but colour already encodes kind and selection, so a direction shape says more. I also considered reusing Chevron. It only knows left and right, and changing it would affect every menu row that uses it. I will add a small Arrow painter next to Chevron and Cross instead. It follows their pattern: save GUI.matrix and GUI.color, multiply alpha by `_wdAlpha`, and draw two strokes with RotateAroundPivot. It resets the matrix between strokes and restores both values at the end. Each arm starts at the tip and runs back at angle + 135 and angle − 135, the same scheme Chevron uses with its fixed 135 and 45. I make the strokes 2 px thick rather than 1.5 so the arrow reads at the screen edge over busy scenery. The size is 7 for bright rays and 5 for others, matching how DrawRay already scales the halo between the two states.

One edge case is a behind-camera target whose mirrored point lands on the exact centre. The outward vector is then zero, and Atan2 would return 0°, a direction that means nothing here. I only draw the arrow when the outward vector is longer than 1 px. Otherwise the dot is drawn, as today. The halo pulse, the beam, the travelling dots and the name tag placement all stay as they are for both states. The tag logic already keys off the clamped point, which is still correct at the edge.

Both menus benefit without changes. DrawFPanel and DrawListMenu reach this through DrawRay, so the per-target menu and the enabled list both show arrows for targets that have moved out of view. DrawRay's signature stays the same.

The header comment lists what DrawRay draws and names the painters that multiply by `_wdAlpha` and restore GUI state. Both statements would become incomplete, so I will update them. I will also rewrite the comment above the TargetPoint call, because the flag is now used.

A test, or a manual check in game, should cover a few cases. A target straight ahead gets the dot and no arrow. A target just past the right edge gets a right-pointing arrow at x = 0.97·sw. A target behind the camera gets an arrow along the mirrored direction. With `_wdAlpha` below 1 during a fade, the arrow fades together with the beam. After drawing, GUI.matrix must be back to the value it had before the call so later rows are not rotated.

@@ -2,9 +2,10 @@
  * Draws the watchdog overlay and its settings tab with Unity IMGUI: beams from a menu panel to a
  * target's screen point, the per-target and enabled-list menus, menu rows, and small shapes.
  * TargetPoint maps a candidate's world position to a clamped screen point. DrawRay turns that
- * point into a glow beam, a core beam, moving dots, a halo and an optional name tag. DrawFPanel
+ * point into a glow beam, a core beam, moving dots, a halo and an optional name tag, and marks
+ * targets off screen or behind the camera with an edge arrow instead of the centre dot. DrawFPanel
  * and DrawListMenu pass DrawRay to DrawMenu as a callback that receives the menu box. The painters
- * RFill, Beam, WdText, Chevron and Cross multiply alpha by the shared _wdAlpha and restore
+ * RFill, Beam, WdText, Chevron, Cross and Arrow multiply alpha by the shared _wdAlpha and restore
  * GUI.color, and GUI.matrix where they rotate. Rounded fills use per-radius textures cached in
  * _wdRound and _wdRoundStyle, and text styles are rebuilt when a stamp built from Theme.Stamp and
  * L.Lang changes.
@@ -75,9 +76,9 @@
 
     private static void DrawRay(Vector2 from, WdCand cand, float sw, float sh, bool bright, bool tag)
     {
-        // Nothing is drawn when there is no camera or candidate; the on-screen flag is not needed
-        // here.
-        if (!TargetPoint(cand, sw, sh, out var to, out _)) return;
+        // Nothing is drawn when there is no camera or candidate; the on-screen flag picks the end
+        // marker below.
+        if (!TargetPoint(cand, sw, sh, out var to, out var onScreen)) return;
         Color kind = KindColor(cand.Kind);
         // Selected rays blend the accent with 35% of the kind colour, and others use the kind
         // colour at 70% alpha; k then halves every later alpha for unselected rays.
@@ -105,7 +106,14 @@
         float pulse = bright ? 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5f) : 0f;
         float halo = (bright ? 9f : 6f) + pulse * 3f;
         RFill(new Rect(to.x - halo, to.y - halo, halo * 2f, halo * 2f), Alpha(col, (bright ? 0.18f : 0.1f) * k), (int)halo);
-        RFill(new Rect(to.x - 3.5f, to.y - 3.5f, 7f, 7f), Alpha(col, k), 4);
+        // Off-screen points are only where the clamp stopped, so they get an arrow pointing away
+        // from the screen centre instead of the dot. A point at the exact centre (a mirrored
+        // target straight behind) has no direction and keeps the dot.
+        Vector2 outward = to - new Vector2(sw / 2f, sh / 2f);
+        if (!onScreen && outward.sqrMagnitude > 1f)
+            Arrow(to, Mathf.Atan2(outward.y, outward.x) * Mathf.Rad2Deg, Alpha(col, k), bright ? 7f : 5f);
+        else
+            RFill(new Rect(to.x - 3.5f, to.y - 3.5f, 7f, 7f), Alpha(col, k), 4);
         if (tag && cand.Name != null)
         {
             // The tag is text width plus 14 px, clamped to 40 to 200 px, and x keeps it at least 6
@@ -579,6 +587,23 @@
         GUI.matrix = m; GUI.color = prev;
     }
 
+    // An arrowhead whose tip sits at c and points along angle (degrees in GUI space, 0 is right,
+    // 90 is down), drawn as two rotated strokes like the chevron's.
+    private static void Arrow(Vector2 c, float angle, Color col, float size = 6f)
+    {
+        var m = GUI.matrix; var prev = GUI.color;
+        col.a *= _wdAlpha; GUI.color = col;
+        // Each arm starts at the tip and runs back at angle + 135 and angle - 135, so the two
+        // open 45 degrees either side behind it.
+        GUIUtility.RotateAroundPivot(angle + 135f, c);
+        GUI.DrawTexture(new Rect(c.x, c.y - 1f, size * 1.4f, 2f), Texture2D.whiteTexture);
+        // The matrix is reset between strokes so the second rotation is not stacked on the first.
+        GUI.matrix = m;
+        GUIUtility.RotateAroundPivot(angle - 135f, c);
+        GUI.DrawTexture(new Rect(c.x, c.y - 1f, size * 1.4f, 2f), Texture2D.whiteTexture);
+        GUI.matrix = m; GUI.color = prev;
+    }
+
     private static void PillSwitch(Rect r, bool on, bool selected)
     {
         var track = on ? Alpha(Theme.Ok, 0.95f) : new Color(1, 1, 1, selected ? 0.3f : 0.2f);
